A Legacy focus step looks for its named UI component only once, when it starts. If the panel opens a moment later, the step logs a warning, highlights nothing and may already have paused the game that was going to open the panel.

Let a designer give such a step a time to wait for its component to be on screen. Until then the game should not be paused by the focus and clicks should not count. If it never shows up, warn and leave the game running. Closing a step's dialog ends the wait. Steps without a wait time must behave as today.

The Legacy branch of InitializeFocusComponent resolves componentName once, at the moment the step starts. If GetTransformInChildren finds a match, its RectTransform goes into _uiRectTransform. If not, a warning is logged and that is the end of it. UpdateInternal then checks _uiRectTransform for null every frame and, on a null, places nothing. No later frame asks the UI root again, so a component that appears half a second after the step begins never gets a highlight.

The pause makes this worse. Right after the switch, usePause leads to Game.Pause() whether or not the lookup succeeded. A tutorial step that points at a button on a panel which the game itself is about to open can therefore stop the game before the panel exists. The only resume in HandleClick needs a hit on the object called FocusComponentImage, which this step never placed. The missing lookup and the early pause are one problem and I want to treat them together.

The cleanest shape is a wait that belongs to the step: a public componentWaitTime in seconds, with zero meaning what happens now. Zero has to be the default, because existing steps have been authored against a single lookup, and a misspelled name that warns at once today should still warn at once. With zero, a failed lookup logs the same text, nothing is placed, and the pause is taken at the start exactly as before.

I considered returning false from InitializeFocusComponent until the component exists, since the method has a bool result. What the base class does with false is something this file never exercises, as the method always ends in true here, and the dialog variant shows its dialog before calling the base version. If false meant trying again, that dialog would probably be shown over and over. Keeping the step started and doing the waiting in UpdateInternal avoids depending on that contract.

Another option is to search every frame whenever _uiRectTransform is null, with no limit. That is shorter, but it walks the UI root by name each frame for as long as the step lives, and a typo would never be reported. A limit plus a lookup interval, 0.25 seconds by default, keeps the search cheap and still produces a warning. When the limit is reached I do one last lookup regardless of the interval, so an interval longer than the wait cannot skip the component altogether.

The clock matters. UpdateInternal receives dt, but I don't want to count with it: the dialog variant pauses the game through pauseOnShow before the base setup runs, and dt may well be scaled or zero during a pause. Time.unscaledTime keeps moving, so the wait ends on time either way. This does assume that UpdateInternal is still called while the game is paused, which is probably so, because a Legacy hit in HandleClick is expected to resume a paused game.

Existing is not the same as being on screen. A panel that is present but switched off may be returned by the name lookup, in which case the highlight would be put around something invisible. For a step that waits, I count the component as found only if it has a RectTransform and is active in the hierarchy. For a step that does not wait, I leave that test out, since such a step accepts an inactive match today and should go on doing so.

The pause then has to move with the discovery. While the component is awaited, the step does not call Game.Pause() for usePause; it does so in the frame where the lookup succeeds, and the highlight is placed in the same UpdateInternal call. If the wait runs out, I log a warning and do not pause at all. Pausing at that point would freeze the game with nothing highlighted, which is the very situation this work is meant to remove.

Since usePause no longer implies that a pause was taken, HandleClick can't rely on it when deciding to resume. A small flag records whether this step took its pause, and the Legacy hit resumes only in that case. Otherwise a click after an expired wait could undo a pause that some other part of the game had asked for. I leave the flag set after the resume and clear it only when a step starts, so the pause is taken at most once per run.

Clicks during the wait also need an answer. HandleClick marks a hit by object name alone, so a highlight image left somewhere from an earlier step might be enough to complete this one before its target is there. While waiting, HandleClick returns false straight away. Only the Legacy branch ever starts a wait, so Manual steps still reach the base check.

Take a step with componentWaitTime 5 and usePause set that starts at unscaled time 100, with the panel opening at 102.1. Under the present lines the warning comes at 100, the game pauses at 100 and nothing is ever placed. Under the new ones the game keeps running, lookups happen roughly every quarter second, and one shortly after 102.1 finds the component, pauses the game and places the highlight. If the panel never opens, the last lookup is in the first frame at or after 105, followed by a warning and no pause. With componentWaitTime at 0, both versions warn and pause at 100.

SetUIFocusAndShowDialog needs one more thing. Its dialog can be closed while the component is still awaited, and the callback then calls CompleteAction, which begins a fade-out. UpdateInternal probably keeps running through that fade, so a component appearing at that point would pause a game whose step is already over. The callback therefore ends the wait before it calls CompleteAction. With pauseOnShow the game is stopped during the wait anyway, so there the wait helps only with UI that opens independently of the game's own progress.

Some limits stay on purpose. Once the component has been found, the step keeps that one; if it is destroyed later, the null check simply stops placing the highlight, as now. When a wait begins I clear _uiRectTransform, so a step run a second time does not follow the component from its earlier run. Whether the focus component itself draws anything before it is first placed still has to be checked in a scene.

Tests should pin down both sides. With no wait time: one lookup, the existing warning on a miss, and the pause at the start. With a wait time: no pause and no accepted click until the component is active, exactly one pause when it is, and a warning without a pause or a matching resume on expiry. An inactive component should be picked up once it is switched on, and closing the dialog during the wait should leave neither a late highlight nor a late pause.

@@ -36,6 +36,20 @@
     public bool handleMouseDownForNGUI;
     public bool usePause;
 
+    // Legacy only. How long, in real seconds, the step waits for the component to be active under
+    // the UI root. With zero the component is looked up once, when the step starts.
+    public float componentWaitTime;
+
+    // Legacy only. Real seconds between two lookups during that wait.
+    public float componentLookupInterval = 0.25f;
+
+    private bool _isWaitingForComponent;
+    private float _waitEndTime;
+    private float _nextLookupTime;
+
+    // True once the running step has paused the game because of usePause.
+    private bool _isUsePauseTaken;
+
     private Transform _nGUIGameObject;
     private RectTransform _uiRectTransform;
 
@@ -53,19 +67,23 @@
         // unchanged.
         _finalrect = new Rect(focusRect.x, 1f - focusRect.y, focusRect.width, focusRect.height);
 
+        _isWaitingForComponent = false;
+        _isUsePauseTaken = false;
+
         switch (uiType)
         {
             case UIType.Legacy:
-                // Looks the component up by name among the UI root's children; if none matches,
-                // the step still starts but nothing is placed.
-                var go = UIManager.instance.NURoot.GetTransformInChildren(componentName);
-                if (go != null)
-                {
-                    _uiRectTransform = go.GetComponent<RectTransform>();
-                }
-                else
-                {
-                    Debug.LogWarning(name + " can't find UI component with name : " + componentName);
+                if (!TryFindComponent())
+                {
+                    if (componentWaitTime > 0f)
+                    {
+                        StartWaitingForComponent();
+                    }
+                    else
+                    {
+                        // Without a wait time the step still starts but nothing is placed.
+                        Debug.LogWarning(name + " can't find UI component with name : " + componentName);
+                    }
                 }
 
                 break;
@@ -74,10 +92,12 @@
 
                 break;
         }
-        // The pause is taken here; only a Legacy hit in HandleClick resumes it.
-        if (usePause)
-        {
-            Game.Pause();
+        // The pause is taken here, unless the component is still awaited: then the game has to keep
+        // running so that it can open the UI, and the pause follows once the component is found.
+        // Only a Legacy hit in HandleClick resumes it.
+        if (!_isWaitingForComponent)
+        {
+            TakeUsePause();
         }
         return true;
     }
@@ -86,6 +106,12 @@
         switch (uiType)
         {
             case UIType.Legacy:
+                // A component found by this call is placed in the same frame.
+                if (_isWaitingForComponent)
+                {
+                    UpdateComponentWait();
+                }
+
                 if (_uiRectTransform != null)
                 {
                     focusComponent.Set(_uiRectTransform, legacyUIborderOffset);
@@ -101,8 +127,91 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for the Legacy component; afterwards it is neither looked up nor placed late.
+    /// </summary>
+    protected void StopWaitingForComponent()
+    {
+        _isWaitingForComponent = false;
+    }
+
+    private void StartWaitingForComponent()
+    {
+        // Unscaled time, because the game may be paused by something else during the wait.
+        var now = Time.unscaledTime;
+
+        _uiRectTransform = null;
+        _isWaitingForComponent = true;
+        _waitEndTime = now + componentWaitTime;
+        _nextLookupTime = now + componentLookupInterval;
+    }
+
+    private void UpdateComponentWait()
+    {
+        var now = Time.unscaledTime;
+
+        // The last lookup ignores the interval, so a long interval can't skip the component.
+        var isLastLookup = now >= _waitEndTime;
+        if (!isLastLookup && now < _nextLookupTime)
+        {
+            return;
+        }
+
+        if (TryFindComponent())
+        {
+            StopWaitingForComponent();
+            TakeUsePause();
+        }
+        else if (isLastLookup)
+        {
+            // No pause here: the game would freeze with nothing highlighted.
+            StopWaitingForComponent();
+            Debug.LogWarning(name + " gave up waiting for UI component with name : " + componentName);
+        }
+        else
+        {
+            _nextLookupTime = now + componentLookupInterval;
+        }
+    }
+
+    // Looks the component up by name among the UI root's children. A step with a wait time accepts
+    // it only when it can be highlighted and is active.
+    private bool TryFindComponent()
+    {
+        var go = UIManager.instance.NURoot.GetTransformInChildren(componentName);
+        if (go == null)
+        {
+            return false;
+        }
+
+        var rectTransform = go.GetComponent<RectTransform>();
+        if (componentWaitTime > 0f
+            && (rectTransform == null || !rectTransform.gameObject.activeInHierarchy))
+        {
+            return false;
+        }
+
+        _uiRectTransform = rectTransform;
+        return true;
+    }
+
+    private void TakeUsePause()
+    {
+        if (usePause && !_isUsePauseTaken)
+        {
+            _isUsePauseTaken = true;
+            Game.Pause();
+        }
+    }
+
     protected override bool HandleClick()
     {
+        // Nothing is highlighted yet, so no click can count.
+        if (_isWaitingForComponent)
+        {
+            return false;
+        }
+
         var isHit = false;
         switch (uiType)
         {
@@ -146,7 +255,8 @@
                 return base.HandleClick();
         }
 
-        if (isHit && usePause)
+        // After an expired wait there is no pause of this step to resume.
+        if (isHit && _isUsePauseTaken)
         {
             Game.Resume(false);
         }
@@ -205,10 +315,14 @@
                     Game.Resume(false);
                 }
 
+                // A component showing up during the fade-out must not pause the game again.
+                StopWaitingForComponent();
+
                 CompleteAction();
                 _isComplete = true;
             });
-        // The base call sets up the rectangle or component and pauses again if usePause is set.
+        // The base call sets up the rectangle or component and pauses again if usePause is set; if
+        // the component is still awaited, that second pause comes when it is found.
         return base.InitializeFocusComponent();
     }
 
